The frame interop struct carries an inline array of four user context pointers, and the managed side must hold exactly four elements when the struct is marshaled. Nothing enforces that. A default frame has no context array at all. A context array of the wrong length fails only at marshal time, far from the code that built it. There is also no single way to read a native frame from the callback pointer.

Code that announces or receives frames needs a safe way to build a frame with a valid context, to read and write individual context slots, and to read a frame from a native pointer.

The `Frame` struct mirrors the native frame layout with sequential marshaling. Its `context` field is an `IntPtr[]` decorated with `ByValArray` and `SizeConst = 4`. The doc comment above it says the managed array must have exactly four elements when marshaled to native. That is the whole of the protection today: a comment. Any code that creates a frame has to remember to allocate `new IntPtr[4]` itself, and the literal four lives only in the attribute.

If someone writes `new Frame { buffer = p, bufferSize = n }`, `context` stays null. What the marshaler makes of that is at best a zero-filled block. If someone instead assigns `new IntPtr[2]` and then passes the struct to native code, the marshaler rejects it, because an embedded array's length must match the declared layout. That failure surfaces at the interop call, not where the array was built. This is the kind of mistake a small, focused helper on the struct itself should make impossible in the normal path.

The receiving side has its own small gap. The frame callback delegate hands over a raw `IntPtr frame`. The frame handler works with a marshaled `Frame` value, reading `frameID`, `buffer`, `bufferSize`, `imageData`, `height` and `chunkDataPresent`, so somewhere the pointer is probably turned into a struct with `Marshal.PtrToStructure`. Giving the struct its own entry point for that keeps the conversion next to the layout it depends on.

I keep everything on `Frame` rather than in a separate helper class, because the invariant belongs to the struct's layout. First, a public constant `ContextSize` with the value 4 becomes the single source for the length, and the `MarshalAs` attribute uses `SizeConst = ContextSize`. A const is a compile-time value, not an instance field, so it does not shift any offset. I also extend the file's opening comment to say that constants and methods take no part in the layout. Otherwise that comment about "adding any field" could make a reader hesitate to put members on these structs.

Second, a static `Create(IntPtr buffer, uint bufferSize)` returns a frame with those two fields set and `context` set to a fresh array of `ContextSize` zeros. Every other field keeps its zero default. I keep the signature to buffer and size because those are the only two values a caller must supply before handing a frame over. Everything else is filled in by native code on receipt.

Third, `GetContext(int index)` and `SetContext(int index, IntPtr value)` give checked access to the slots. Both reject an index below 0 or at or above `ContextSize` with `ArgumentOutOfRangeException`. `GetContext` returns `IntPtr.Zero` when the array is missing or too short to hold the index, which matches what an unset native slot would hold. `SetContext` repairs the array when it is null or of the wrong length. It allocates a correctly sized array, copies over as many existing entries as fit, and then stores the value. So a frame that passed through `SetContext` is always marshalable, even if it started as a default value.

Fourth, `FromPointer(IntPtr frame)` wraps `Marshal.PtrToStructure<Frame>`. It throws `ArgumentNullException` for a zero pointer instead of letting the marshaler produce something surprising. The callback's doc comment gets one sentence pointing at it, and the struct gains a short summary naming both entry points.

I considered validating the array length in a custom marshaling step instead, or changing `context` into a fixed buffer. A fixed buffer would need an unsafe struct and would change the field's type. Every existing reader of `context` would break, and `Frame` is passed by the marshaler in ways that other code relies on. A custom marshaler is far heavier than the problem. The field stays a public `IntPtr[]` with the same attribute value, so the native layout, its size and every existing field access are untouched. The frame handler's reads of `frameID`, `bufferSize`, `buffer`, `imageData`, `height` and `chunkDataPresent` keep compiling and returning what they return today.

One subtlety is that `Frame` is a struct and `SetContext` can replace the `context` field. Called on a copy whose array is null or mis-sized, it updates only that copy. When the array already has the right length, copies share the same array reference, so a write through one copy is visible through the others. I note the first case in the method's doc comment. The intended use is on the instance the caller is about to marshal, so it is the right behaviour, but a caller holding two copies should know.

Some examples. Under the present lines, `default(Frame)` has `context == null`, and there is no checked way to read slot 1. With the new lines, `GetContext(1)` on that value returns `IntPtr.Zero`. After `SetContext(1, p)`, `context` is `[0, p, 0, 0]`, `GetContext(1)` returns `p`, and `GetContext(4)` throws `ArgumentOutOfRangeException`. For a frame whose `context` was set to `[a, b]`, marshaling fails today because two is not four. With the new lines, `SetContext(3, q)` turns it into `[a, b, 0, q]`, which marshals cleanly. `Create(buf, 1024)` yields `buffer == buf`, `bufferSize == 1024`, a four-element zeroed context, and `frameID`, `width`, `height` and the rest at zero.

Tests should pin down several things. `Create` always produces `context.Length == Frame.ContextSize`. `Marshal.SizeOf<Frame>()` is unchanged, which shows that the const and methods did not disturb the layout. The context helpers must reject −1 and `ContextSize`, repair null and short arrays, and preserve existing entries when repairing. A round trip through `Marshal.StructureToPtr` and `FromPointer` should bring back the same `buffer`, `bufferSize` and context values. `FromPointer(IntPtr.Zero)` should throw `ArgumentNullException`.

Nothing else in the file needs to change. `ArgumentOutOfRangeException`, `ArgumentNullException`, `Array.Copy` and `Math.Min` come from `System`, and `Marshal.PtrToStructure<T>` comes from `System.Runtime.InteropServices`. Both namespaces are already imported, so no new using directive is needed.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Field order and types must match the native struct exactly, since Sequential layout marshals
 /// fields in declaration order. Reordering, adding or retyping any field in these structs shifts
-/// every later offset.
+/// every later offset. Constants and methods take no part in the layout and may be added freely.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct VersionInfo
@@ -106,16 +106,27 @@
     public VmbNET.FeaturePersistSettings.LogLevelValue loggingLevel;
 }
 
+/// <summary>
+/// Managed mirror of the native frame struct. Use <see cref="Create"/> to obtain an instance whose
+/// context array already has the length the marshaler requires, and <see cref="FromPointer"/> to
+/// read the frame passed to a <see cref="VmbFrameCallback"/>.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct Frame
 {
+    /// <summary>
+    /// Number of user context pointers the native frame carries inline.
+    /// </summary>
+    public const int ContextSize = 4;
+
     public IntPtr buffer;
     public uint bufferSize;
     /// <summary>
-    /// The native field is an inline array of four pointers. The managed array must have exactly
-    /// four elements when marshaled to native.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    /// The native field is an inline array of <see cref="ContextSize"/> pointers. The managed array
+    /// must have exactly that many elements when marshaled to native; <see cref="Create"/> and
+    /// <see cref="SetContext"/> take care of that.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContextSize)]
     public IntPtr[] context;
     public IFrame.FrameStatusValue receiveStatus;
     public ulong frameID;
@@ -133,6 +144,69 @@
     /// </summary>
     [MarshalAs(UnmanagedType.I1)]
     public bool chunkDataPresent;
+
+    /// <summary>
+    /// Creates a frame for the given buffer with a zeroed context array of <see cref="ContextSize"/>
+    /// elements. All other fields stay zero.
+    /// </summary>
+    public static Frame Create(IntPtr buffer, uint bufferSize)
+    {
+        return new Frame
+        {
+            buffer = buffer,
+            bufferSize = bufferSize,
+            context = new IntPtr[ContextSize],
+        };
+    }
+
+    /// <summary>
+    /// Reads the native frame at <paramref name="frame"/>, e.g. the pointer passed to a
+    /// <see cref="VmbFrameCallback"/>.
+    /// </summary>
+    public static Frame FromPointer(IntPtr frame)
+    {
+        if (frame == IntPtr.Zero)
+        {
+            throw new ArgumentNullException(nameof(frame));
+        }
+        return Marshal.PtrToStructure<Frame>(frame);
+    }
+
+    /// <summary>
+    /// Returns the user context pointer at <paramref name="index"/>, or <see cref="IntPtr.Zero"/>
+    /// if the context array is missing or too short to hold it.
+    /// </summary>
+    public IntPtr GetContext(int index)
+    {
+        if (index < 0 || index >= ContextSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return context is null || index >= context.Length ? IntPtr.Zero : context[index];
+    }
+
+    /// <summary>
+    /// Stores a user context pointer at <paramref name="index"/>. A missing or wrongly sized context
+    /// array is replaced by one of <see cref="ContextSize"/> elements, keeping the entries that fit.
+    /// Since this may replace the array, call it on the instance that is marshaled, not on a copy.
+    /// </summary>
+    public void SetContext(int index, IntPtr value)
+    {
+        if (index < 0 || index >= ContextSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (context is null || context.Length != ContextSize)
+        {
+            var resized = new IntPtr[ContextSize];
+            if (context is not null)
+            {
+                Array.Copy(context, resized, Math.Min(context.Length, ContextSize));
+            }
+            context = resized;
+        }
+        context[index] = value;
+    }
 }
 
 /// <summary>
@@ -142,7 +216,8 @@
 internal delegate void VmbInvalidationCallback(IntPtr handle, IntPtr name, IntPtr context);
 
 /// <summary>
-/// Callback VmbC calls when a queued frame was filled.
+/// Callback VmbC calls when a queued frame was filled. Use <see cref="Frame.FromPointer"/> to read
+/// the frame.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void VmbFrameCallback(IntPtr cameraHandle, IntPtr streamHandle, IntPtr frame);
